After references are resolved, a representation context whose identifier or type label pointed at a missing entry, or at an entry that is not a label, simply has null there. That looks exactly like a label the file never gave, so a damaged model cannot be told apart from a sparse one, and the reference number is lost. Let callers find out, for each of the two labels separately, that its reference could not be resolved and which index it named. The labels themselves must come out of resolution as they do today, null included.

ResolveReferences handles ContextIdentifier and ContextType in the same way. If the label is a reference, it takes the index out of ObjectReference and looks it up in objectDictionary. A missing index sets the label to null. An index that is present but holds an object of another type also gives null, because the stored entry goes through `as IfcLabel`. Only the third outcome, a real label, leaves anything useful behind.

The trouble is that null already has a meaning here. A label that is null on entry skips the whole branch, so null also stands for a label that was never set. Once ResolveReferences returns, these cases cannot be told apart. The placeholder was the only thing on this object that carried the reference index, and it has just been overwritten. A caller who wants to warn about a broken model has nothing left to report.

Take a context whose ContextIdentifier is a placeholder for index 57, with no key 57 in the dictionary. Today refIndex becomes 57, ContainsKey returns false, and ContextIdentifier ends as null. The 57 exists only in a local variable and disappears when the method returns. With the new code ContextIdentifier still ends as null, but UnresolvedContextIdentifierIndex holds 57. If key 57 exists but its value is some other IFCBasicObject, the cast gives null and the result is the same: null label, index 57.

Now take a ContextType placeholder for index 58 where the dictionary holds an IfcLabel under 58. Today ContextType becomes that stored object. It still does afterwards, the very same instance, and UnresolvedContextTypeIndex is null. A label that was parsed as a value never enters the branch, so it stays as it is and its index stays null too.

The obvious alternative is to leave the placeholder in the property when the lookup fails. That would keep the index without any new member, but it changes what callers receive: code that checks for null would suddenly get a label object that has no real content behind it. Throwing is worse, since one bad label would stop the resolution of a model that loads today. Recording the index beside the label keeps the existing result and adds the missing information.

I use a nullable int for the record instead of a plain one. A plain int property starts at 0, which looks like an index, so I would need a sentinel and every reader would have to know it. With `int?`, null means that no failed reference is known, and any value is the index that failed. The setters are private because only ResolveReferences has the knowledge to fill them.

I keep one property per label and do not add a shared list of failures. There are exactly two labels, and a caller who finds ContextType null wants to ask about ContextType. A list would need an attribute name with each entry and a search to answer that question. I also do not separate "no such entry" from "entry of another type". Both mean the reference does not lead to a label, and whoever holds the dictionary can look up the index to see which it was.

The two branches are copies of each other apart from the property name, and recording the failure inside them would mean writing it in two places for each label. So the lookup moves into a private method, FindLabel, which returns the label or null, and each branch then derives its index from that single result. FindLabel keeps the order of the present checks: first ContainsKey, then IsSelectType on the placeholder, then either the cast or a new IfcLabel. It takes the placeholder as a parameter so that IsSelectType is still asked only when the key exists.

The select type case deserves a note. There the code builds `new IfcLabel(refIndex)` and calls ResolveReferences on it, so the result is never null once the key is present. Such a label therefore counts as resolved even if the entry behind the index turns out to be unsuitable. Whether IfcLabel notices that itself has to be checked in that class. I do not want to guess at it here, so the new properties speak only about labels that end up null.

Calling ResolveReferences twice has to be safe. On a second call a failed label is already null, the branch is skipped, and the recorded index survives. Clearing both indexes at the start of the method would look tidy but would wipe the record on that second call. If someone assigns a fresh placeholder and resolves again, the branch runs and overwrites the index with the new outcome. Assigning a finished label by hand leaves the old index in place. I accept that, because the value describes the reference that failed, and the summary on the properties says so.

IfcGeometricRepresentationContext calls base.ResolveReferences, so it gets the record without any change of its own. IfcRepresentation and IfcProject also create an IfcRepresentationContext from just an index and resolve that. Such an object probably has no labels set, so both indexes stay null there, which is correct for that object but says nothing about the entry it stands for. The header comment and the comment inside ResolveReferences both describe what happens to placeholders, so both need to mention the kept index.

Tests should cover each label separately: a missing key, a key with an object of another type, a key with a real label, and a label that is null from the start. The first two should give a null label plus the index, and the last two a null index. One test should break only ContextType and check that the identifier's index stays null, since a mix-up between two such similar branches is the likeliest slip. Another should resolve twice with a missing key and expect the index to remain. A null dictionary still returns at once, so both indexes stay unset.

@@ -4,6 +4,8 @@
  * generator picks null, a placeholder or a full object based on the current token. A full object
  * reads its inherited attributes and then both labels through GenerateMembersFromEntityTokens.
  * ResolveReferences replaces label placeholders using the dictionary filled during parsing.
+ * A placeholder that leads to no label becomes null, and the index it named is kept so that a
+ * broken reference can be told apart from a label that was never given.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -24,6 +26,16 @@
 		}
 		public IfcLabel ContextIdentifier { get; set; }
 		public IfcLabel ContextType { get; set; }
+		/// <summary>
+		/// Index named by the identifier's reference when ResolveReferences found no label for it,
+		/// otherwise null. Assigning ContextIdentifier afterwards does not change this value.
+		/// </summary>
+		public int? UnresolvedContextIdentifierIndex { get; private set; }
+		/// <summary>
+		/// Index named by the type's reference when ResolveReferences found no label for it,
+		/// otherwise null. Assigning ContextType afterwards does not change this value.
+		/// </summary>
+		public int? UnresolvedContextTypeIndex { get; private set; }
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
 			if (entityTokens == null) return;
@@ -61,53 +73,37 @@
 			component.GenerateMembersFromEntityTokens(leftList.Children, ref cLoop);
 			return component;
 		}
+		/// <summary>
+		/// Returns the label stored under refIndex, or null if there is no entry or the entry has
+		/// another type. A select type placeholder gets a new label that resolves itself.
+		/// </summary>
+		private static IfcLabel FindLabel(IfcLabel placeholder, int refIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+		{
+			if (!objectDictionary.ContainsKey(refIndex)) return null;
+			if (!placeholder.IsSelectType()) return objectDictionary[refIndex] as IfcLabel;
+			IfcLabel label = new IfcLabel(refIndex);
+			label.ResolveReferences(objectDictionary);
+			return label;
+		}
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null) return;
 			base.ResolveReferences(objectDictionary);
 			int refIndex = 0;
-			// A label placeholder whose index is found becomes the stored entry cast to IfcLabel,
-			// which is null if the entry has another type. If the index is not found, the label is
-			// set to null. Labels parsed as values are left alone.
+			// A label placeholder becomes the label found for its index. If none is found, the label
+			// is set to null and the index is kept in the matching Unresolved property. Labels that
+			// are null or parsed as values are left alone, so a second call keeps a recorded index.
 			if (ContextIdentifier != null && ContextIdentifier.IsReference())
 			{
 				refIndex = ContextIdentifier.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(refIndex))
-				{
-					if (!ContextIdentifier.IsSelectType())
-					{
-						ContextIdentifier = objectDictionary[refIndex] as IfcLabel;
-					}
-					else
-					{
-						ContextIdentifier = new IfcLabel(refIndex);
-						ContextIdentifier.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-				{
-					ContextIdentifier = null;
-				}
+				ContextIdentifier = FindLabel(ContextIdentifier, refIndex, objectDictionary);
+				UnresolvedContextIdentifierIndex = ContextIdentifier == null ? refIndex : (int?)null;
 			}
 			if (ContextType != null && ContextType.IsReference())
 			{
 				refIndex = ContextType.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(refIndex))
-				{
-					if (!ContextType.IsSelectType())
-					{
-						ContextType = objectDictionary[refIndex] as IfcLabel;
-					}
-					else
-					{
-						ContextType = new IfcLabel(refIndex);
-						ContextType.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-				{
-					ContextType = null;
-				}
+				ContextType = FindLabel(ContextType, refIndex, objectDictionary);
+				UnresolvedContextTypeIndex = ContextType == null ? refIndex : (int?)null;
 			}
 		}
 	}
